Several callers can request the menu overlay at once, but hideOverlay always drops the most recent request, whoever calls it. If the first requester finishes first, the other one loses its back action and allow-back flag, and a back press follows settings that are no longer relevant. A caller should be able to identify itself when it shows the overlay, and later hide or change only its own request, in any order, and learn whether it had one. Calls without an identity keep working among themselves and never touch identified requests. A hide that matches nothing must leave the count intact.

The overlay is shared, and its bookkeeping is a pair of parallel lists, m_lActions and m_lAllowBack, plus m_iOverlayCounter. showOverlay appends to both lists and raises the counter. hideOverlay lowers the counter and removes the last element of each list. Nothing records which caller an element belongs to, so hiding is only correct when callers leave in exactly the reverse order of their arrival.

That order is not something independent callers can promise. Take caller A, which shows the overlay with action a and back allowed, then caller B, which shows it with action b and back not allowed. The lists hold a, b and true, false, and the counter is 2. If A finishes first and calls hideOverlay, RemoveAt hits index 1: what remains is a and true with the counter at 1. The overlay stays up, which is right, but it now carries the settings of the caller that has left.

The consequence shows in onSelectNo. While the state is Active and MenuHandler is not in a transition, it looks at index m_iOverlayCounter - 1, which is 0 here, finds true and a non-null action, and runs a. B asked for back to be blocked, yet a back press runs A's callback. The count is right and the contents are wrong, which makes the mistake easy to miss: the overlay still appears and disappears at the proper moments.

What is missing is an identity on each request. I let a caller pass an owner object to showOverlay and the same object to hideOverlay. In the example, hiding with A finds index 0, removes it, and leaves B's entry with back not allowed. The counter is 1, and onSelectNo reads index 0, sees false and does nothing. When B hides, the counter reaches 0 and the overlay goes through the same closing branch as today.

The obvious alternative is for showOverlay to return a handle. I prefer not to change the return type of the existing method: a void method can be handed over as an Action<Action, bool>, and one that returns a value cannot. A handle also has to be stored by every caller, whereas a menu component can simply pass itself. Overloads with a leading owner parameter leave the present signatures alone.

Another option is to match on the action itself, since each caller already supplies one. That fails quickly: null is a legitimate action, two callers may share the same delegate, and changeLastParameters swaps the action while the request is open. An explicit owner has none of these problems.

With three pieces of data per request, a third parallel list would be one more thing to keep in step. I fold them into a small private class, OverlayRequest, and keep a single list, m_lRequests. The action and the flag then cannot drift apart, and removal from the middle is one RemoveAt. The placeholder that Start adds for an overlay active from the beginning becomes a default OverlayRequest, whose owner and action are null and whose flag is false, the same values that are added now.

m_iOverlayCounter stays a protected field rather than becoming the list's Count. MenuOverlayTweenAlpha derives from this class, and I would have to check whether it or another subclass reads the counter. Keeping it costs one increment and one decrement, and its summary comment only needs to name the single list.

Calls without an owner need a clear rule once owned requests can sit in the same list. Removing whatever is on top would let an old-style caller delete an identified request, which is the very fault I am fixing. So hideOverlay without arguments removes the topmost request that has no owner, and changeLastParameters without an owner changes that same kind of request. As long as nobody passes an owner, the topmost ownerless request is simply the last one, so present callers get what they get now. Among themselves they still depend on reverse order; only an identity can remove that limit.

The unmatched cases differ on purpose. Today, hideOverlay on an empty stack lowers the counter to -1 and then RemoveAt throws an ArgumentOutOfRangeException. I keep that exception for the ownerless call, because findLastRequest gives -1 and RemoveAt rejects it, but I remove before decrementing, so the counter stays at 0. This matters more now: an ownerless hide may find only owned requests, and a lowered counter would make onSelectNo look at the wrong index for them. The owned overloads return false instead and touch nothing, which suits cleanup code that may run twice.

Owners are compared with object.ReferenceEquals. Unity objects overload equality so that a destroyed object compares equal to null, and a request from a destroyed component must not be mistaken for an ownerless one. Comparing by reference also lets such a component still hide its request while it is being torn down. The cost is that a boxed value type never matches itself on a second call, so the comment on showOverlay asks for the same object. Passing null as the owner is the same as having none.

One owner may show more than once. Each call adds a request, and hiding or changing affects that owner's most recent one, so its own calls nest as they do for everybody today. I considered replacing an owner's earlier request instead, but then a component that shows twice and hides twice would get false from its second hide and might bring the overlay down too early.

The branch that runs when the counter reaches zero keeps its order: clear the list, set the state to Inactive, start the hide transition. Both forms of hiding go through removeRequest, so there is one path to that branch. In onSelectNo I fetch the top request into a local before testing and invoking it; the action may well call hideOverlay itself, and working from the local avoids indexing the list several times around that call. MenuOptions reads CurrentOverlayState, and it still finds Active for as long as any request remains after the overlay has finished showing.

Tests should pin the out-of-order case first: A with back allowed, B with back refused, hide A, expect the state Active and a back press that runs nothing, then hide B and expect Inactive. A second case should mix an owned request on top of an ownerless one, call hideOverlay without arguments, and check that the owned action still runs on back. Further cases worth having are an unknown owner returning false with the overlay unchanged, an owner changing a request that is not on top, and purely ownerless use behaving in last-in, first-out order.

@@ -1,7 +1,9 @@
 /*
- * Shared overlay that several callers can request at once: each showOverlay pushes a back action
- * and an allow-back flag, and each hideOverlay pops the last pair. The object shows on the first
- * request and hides when the count returns to zero; onSelectNo runs only the top entry's action.
+ * Shared overlay that several callers can request at once: each showOverlay pushes a request with
+ * a back action and an allow-back flag. A caller that passes an owner can hide or change its own
+ * request in any order; calls without an owner work on the last request that has none. The object
+ * shows on the first request and hides when the count returns to zero; onSelectNo runs only the
+ * top entry's action.
  */
 using UnityEngine;
 using System;
@@ -26,20 +28,28 @@
 
     protected GameObject m_goThis; 
     /// <summary>
-    /// Kept equal to the entry count of both lists, so index m_iOverlayCounter - 1 is the top
+    /// Kept equal to the entry count of m_lRequests, so index m_iOverlayCounter - 1 is the top
     /// entry.
     /// </summary>
     protected int m_iOverlayCounter;      
-    private List<Action> m_lActions;
-    private List<bool> m_lAllowBack;
+    private List<OverlayRequest> m_lRequests;
+
+    /// <summary>
+    /// One open request. The owner is null for callers that did not identify themselves.
+    /// </summary>
+    private class OverlayRequest
+    {
+        public object m_oOwner;
+        public Action m_actionOnSelectBack;
+        public bool m_bAllowBack;
+    }
 
     protected override void Awake()
     {
         base.Awake();
 
         m_goThis = gameObject;
-        m_lActions = new List<Action>();
-        m_lAllowBack = new List<bool>();
+        m_lRequests = new List<OverlayRequest>();
     }
 
     protected virtual void Start()
@@ -50,8 +60,7 @@
             m_iOverlayCounter = 1;
             // An overlay active from the start gets one placeholder entry with no action and back
             // disabled, so the first hideOverlay brings the count to zero.
-            m_lActions.Add(null);
-            m_lAllowBack.Add(false);
+            m_lRequests.Add(new OverlayRequest());
         }
         else
         {
@@ -74,17 +83,44 @@
 
     public void changeLastParameters(Action _actionOnSelectBack, bool _bAllowBack)
     {
-        // Replaces the top entry; needs at least one entry on the stack.
-        m_lActions[m_lActions.Count - 1] = _actionOnSelectBack;
-        m_lAllowBack[m_lAllowBack.Count - 1] = _bAllowBack;
+        // Changes the last entry without an owner; needs at least one such entry on the stack.
+        OverlayRequest request = m_lRequests[findLastRequest(null)];
+        request.m_actionOnSelectBack = _actionOnSelectBack;
+        request.m_bAllowBack = _bAllowBack;
+    }
+
+    /// <summary>
+    /// Changes the last request of the given owner. Returns false if it has none.
+    /// </summary>
+    public bool changeLastParameters(object _owner, Action _actionOnSelectBack, bool _bAllowBack)
+    {
+        int iIndex = findLastRequest(_owner);
+        if (iIndex < 0)
+            return false;
+
+        m_lRequests[iIndex].m_actionOnSelectBack = _actionOnSelectBack;
+        m_lRequests[iIndex].m_bAllowBack = _bAllowBack;
+        return true;
     }
 
     public void showOverlay(Action _callOnClick, bool _bAllowOnSelectNo)
     {
+        showOverlay(null, _callOnClick, _bAllowOnSelectNo);
+    }
+
+    /// <summary>
+    /// Owners are compared by reference, so pass the same object to hideOverlay later.
+    /// </summary>
+    public void showOverlay(object _owner, Action _callOnClick, bool _bAllowOnSelectNo)
+    {
         ++m_iOverlayCounter;
 
-        m_lAllowBack.Add(_bAllowOnSelectNo);
-        m_lActions.Add(_callOnClick);       
+        m_lRequests.Add(new OverlayRequest
+        {
+            m_oOwner = _owner,
+            m_actionOnSelectBack = _callOnClick,
+            m_bAllowBack = _bAllowOnSelectNo
+        });
           
         // A repeated request only stacks; the transition starts again only if the overlay is not
         // yet Active, e.g. while still fading in or out.
@@ -97,17 +133,46 @@
 
     public void hideOverlay()
     {
+        removeRequest(findLastRequest(null));
+    }
+
+    /// <summary>
+    /// Removes the last request of the given owner, wherever it is on the stack. Returns false if
+    /// it has none.
+    /// </summary>
+    public bool hideOverlay(object _owner)
+    {
+        int iIndex = findLastRequest(_owner);
+        if (iIndex < 0)
+            return false;
+
+        removeRequest(iIndex);
+        return true;
+    }
+
+    private int findLastRequest(object _owner)
+    {
+        for (int i = m_lRequests.Count - 1; i >= 0; --i)
+        {
+            // By reference, so a destroyed Unity object does not count as "no owner".
+            if (object.ReferenceEquals(m_lRequests[i].m_oOwner, _owner))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void removeRequest(int _iIndex)
+    {
+        // Remove first: an invalid index throws here and leaves the counter untouched.
+        m_lRequests.RemoveAt(_iIndex);
         --m_iOverlayCounter;
-
-        m_lActions.RemoveAt(m_lActions.Count -1);
-        m_lAllowBack.RemoveAt(m_lAllowBack.Count - 1);
 
         // State becomes Inactive at once, before the hide transition ends, so onSelectNo stops
         // responding immediately.
         if (m_iOverlayCounter == 0)
         {
-            m_lActions.Clear();
-            m_lAllowBack.Clear();
+            m_lRequests.Clear();
             CurrentOverlayState = OverlayState.Inactive;
             startHideTransition();
         }
@@ -132,8 +197,9 @@
         // checked.
         if (CurrentOverlayState == OverlayState.Active && MenuHandler.CurrentState != MenuHandler.State.Transition)
         {
-            if (m_lAllowBack[m_iOverlayCounter - 1] && m_lActions[m_iOverlayCounter - 1] != null)
-                m_lActions[m_iOverlayCounter - 1]();
+            OverlayRequest request = m_lRequests[m_iOverlayCounter - 1];
+            if (request.m_bAllowBack && request.m_actionOnSelectBack != null)
+                request.m_actionOnSelectBack();
         }
     }
 }
